When New-CIVM builds a machine without a template, it accepts any memory, disk and CPU values and hands them to the service unchecked. Zero or negative memory, a zero-sized disk, zero CPUs, or a CPU count that does not divide evenly by the cores per socket all get through. Such a request should be refused during parameter validation, with an invalid-argument error that names every bad value at once, including which disk is wrong, so the caller can fix the command in one go. Copying from a template, omitted CPU values and sensible requests must behave as they do now.

The cmdlet has two ways to make a machine: copying a template, or building one from memory, disk, CPU, NIC and media values. Per-record validation only cares about the first. It compares the template with the vApp, and the comment at the top of the method says outright that without a template there is nothing to compare and validation passes. So the path that takes the most free-form input gets no check of that input there.

That matters because the hardware values are plain numbers. MemoryGB is a nullable decimal, DiskGB an array of decimals, and CpuCount and CpuCoresPerSocket are nullable unsigned integers. The types rule out a negative CPU count, but they allow zero CPUs, zero or negative memory and zero or negative disks. The attributes and comments on those properties say nothing about which sizes make sense, so nothing tells the caller either.

Take a call without a template, with CpuCount 6 and CpuCoresPerSocket 4. Today VMTemplate is null, the whole body of the check is skipped, and the method returns true. The service then receives six CPUs in sockets of four, which cannot be laid out in whole sockets. It presumably refuses, but only after a round trip, and in its own words rather than in terms of the parameters the caller typed.

The second case is several mistakes together: MemoryGB 0 and DiskGB 40, 0. Validation again returns true. If the service stops at its first complaint, which is likely, the caller fixes memory, runs again and only then learns about the disk. Everything needed to report both problems is already on the cmdlet before anything is sent, so I want the caller to get one complete answer.

The natural place is the same validation method, in the branch where no template is given. A non-null template is already the signal for the copy path, so an else on that condition separates the two cleanly. The copy path keeps its origin comparison and never reaches the hardware check, which is right, since the copy overload on the service takes only the two names, the vApp and the template.

Range attributes on the properties look like the lighter option, but they do not fit. Attribute arguments in C# cannot be decimals, which makes them awkward for MemoryGB and DiskGB, and no attribute on a single property can relate CpuCount to CpuCoresPerSocket. Binding would also stop at the first bad parameter, which brings back the one-mistake-per-run experience. Doing the check inside the service call is another possibility, but then the messages could no longer speak in parameter names with any certainty.

So a helper collects problems into a list of strings, and validation throws a single InvalidArgument with the texts joined by spaces when the list is not empty. For 6 and 4 the remainder is 2, so the caller reads that CpuCount (6) must be a multiple of CpuCoresPerSocket (4). For the second example the message says that MemoryGB must be greater than 0 but is 0, and then that disk 2 of 2 in DiskGB must be greater than 0 but is 0.

Disks are reported by position, counted from one, together with the length of the array. A caller who builds the list in a script may have a dozen sizes, and "a disk is invalid" would send them hunting. Two bad disks give two sentences. An empty array runs the loop zero times and yields no finding, so whatever happens to an empty array now keeps happening; whether a machine without disks is acceptable is not a question for this check.

Omitted CPU values need care. Both properties are nullable, and the service signature accepts null for each, so leaving them out is a legitimate request for defaults. Comparisons on a null value are false in C#, which means CpuCount == 0 and CpuCount > 0 both quietly skip a missing count. If only CpuCoresPerSocket is given, I make no judgement about the pairing, because the count it would be measured against is chosen elsewhere.

The remainder check must also stay away from zero. A CpuCoresPerSocket of 0 would otherwise cause a division by zero, and the user would see an arithmetic failure instead of a useful sentence. Requiring both values to be above zero before taking the remainder handles that, since the conditional-and stops evaluating early, and the zero itself already has its own finding. One cause therefore gives one sentence, not two.

A count smaller than the cores per socket needs no rule of its own: 2 CPUs with 4 cores per socket leave a remainder of 2 and are caught by the same test. I deliberately add no upper limits, and no rule about fractions such as 0.3 GB. Ceilings depend on the platform behind the service, and rounding is its business; guessing at either could refuse a request that works today. NicCount is left alone for the same reason, since a machine with zero NICs is plausible.

The visible change for callers is the kind and timing of the failure. A bad shape now ends as an invalid-argument error with its own identifier from validation. I expect validation to run before the confirmation prompt, so a trial run with -WhatIf should expose the mistake too, though that order belongs to the base cmdlet and still has to be checked. The message texts sit in the class as literals; the project's other texts probably live in a resource class, and moving these there can follow.

The comments have to move with the behaviour. The remark that validation passes without a template becomes false, as does the summary at the head of the file that mentions only the client comparison. The CPU properties have no description at all, so they gain one that states the rule and what happens when the value is omitted, and the memory and disk descriptions gain the positive-size rule.

Tests should pin the boundaries: 0.5 GB with one 40 GB disk passes, while 0 and -1 GB fail. CpuCount 8 with 4 cores per socket passes, 6 with 4 and 2 with 4 fail, and a 0 for cores per socket produces exactly one finding and no division error. Either CPU value alone passes when it is above zero. A combined case should check that both sentences appear in one error, with the right disk number, and a template copy should be shown to reach the service as before.

@@ -2,7 +2,8 @@
  * Adds a virtual machine to an existing vApp, either by copying a VM template (the Default set) or
  * by building a new VM from memory, disk, CPU, NIC and media values (the CreateNew set, which is
  * the default). The vApp is handed to the base cmdlet through GetMoListFromCmdletParameter.
- * Per-record validation checks that a given template and the vApp come from one client. DoWork
+ * Per-record validation checks that a given template and the vApp come from one client or, when no
+ * template is given, that the memory, disk and CPU values can describe a machine. DoWork
  * then calls the NewCIVM overload that matches the set and returns the resulting tasks.
  * ShouldRunAsync passes the RunAsync switch through to the base cmdlet.
  */
@@ -34,6 +35,10 @@
          private const string DEFAULT_PARAMETER_SET = "Default";
          private const string CREATENEW_PARAMETER_SET = "CreateNew";
 
+         // Error id for memory, disk or CPU values that cannot describe a machine.
+         private const string INVALID_HARDWARE_ERROR_ID =
+            "Cloud_NewCIVM_TryValidateParameterList_OnProcessRecord_InvalidHardware";
+
          #region Cmdlet Parameters
          /// <summary>
          /// VMTemplate exists only in the Default set, so a non-null value is how validation and
@@ -67,21 +72,30 @@
          [Parameter(ParameterSetName = CREATENEW_PARAMETER_SET)]
          public string ComputerName { get; set; }
 
+         /// <summary>
+         /// CpuCoresPerSocket must be greater than 0 and must divide CpuCount evenly when both are
+         /// given. When omitted, it is passed on as null.
+         /// </summary>
          [Parameter(ParameterSetName = CREATENEW_PARAMETER_SET)]
          public ulong? CpuCoresPerSocket { get; set; }
 
+         /// <summary>
+         /// CpuCount is the total number of CPUs, not the number of sockets, and must be greater
+         /// than 0. When omitted, it is passed on as null.
+         /// </summary>
          [Parameter(ParameterSetName = CREATENEW_PARAMETER_SET)]
          public ulong? CpuCount { get; set; }
 
          /// <summary>
          /// MemoryGB is nullable, but because it is mandatory in CreateNew it is always bound on
-         /// that path.
+         /// that path. Validation requires it to be greater than 0.
          /// </summary>
          [Parameter(ParameterSetName = CREATENEW_PARAMETER_SET, Mandatory = true)]
          public decimal? MemoryGB { get; set; }
 
          /// <summary>
          /// ValidateNotNull rejects a null array but lets an empty array through to the service.
+         /// Validation requires each size in the array to be greater than 0.
          /// </summary>
          [Parameter(ParameterSetName = CREATENEW_PARAMETER_SET, Mandatory = true)]
          [ValidateNotNull]
@@ -110,11 +124,12 @@
 
          protected override bool ShouldRunAsync { get { return RunAsync; } }
 
-         // Validation for 'VMTemplate' and 'VApp' since they may come from different servers
+         // Validation for 'VMTemplate' and 'VApp' since they may come from different servers, and
+         // for the hardware values when a VM is built without a template
          protected override bool TryValidateParameterListEx_OnProcessRecord()
          {
-            // With no template, this is the CreateNew path, there is nothing to compare, and
-            // validation passes.
+            // With a template, only the origin of the two objects is compared. With no template,
+            // this is the CreateNew path, and the hardware values are checked instead.
             if (VMTemplate != null)
             {
                var vApp = VApp.ToVersion<CIVAppInterop>();
@@ -135,8 +150,92 @@
                      null);
                }
             }
+            else
+            {
+               // All problems go into one error, so the caller can correct them together.
+               var problems = GetHardwareProblems();
+
+               if (problems.Count > 0)
+               {
+                  throw new InvalidArgument(
+                     INVALID_HARDWARE_ERROR_ID,
+                     ErrorCategory.InvalidArgument,
+                     string.Join(" ", problems),
+                     VimExceptionSeverity.Error,
+                     null,
+                     null,
+                     null,
+                     null);
+               }
+            }
 
             return true;
+         }
+
+         /// <summary>
+         /// Describes every memory, disk and CPU value that cannot belong to a machine, one sentence
+         /// for each. The list is empty when the values are usable. Upper limits are left to the
+         /// service, because they depend on the platform behind it.
+         /// </summary>
+         private List<string> GetHardwareProblems()
+         {
+            var problems = new List<string>();
+
+            if (MemoryGB <= 0)
+            {
+               problems.Add(string.Format("MemoryGB must be greater than 0, but is {0}.", MemoryGB));
+            }
+
+            AddDiskProblems(problems);
+            AddCpuProblems(problems);
+
+            return problems;
+         }
+
+         /// <summary>
+         /// Reports each bad disk by its position, counted from 1. An empty array has no bad disks.
+         /// </summary>
+         private void AddDiskProblems(List<string> problems)
+         {
+            for (int i = 0; i < DiskGB.Length; i++)
+            {
+               if (DiskGB[i] <= 0)
+               {
+                  problems.Add(
+                     string.Format(
+                        "Disk {0} of {1} in DiskGB must be greater than 0, but is {2}.",
+                        i + 1,
+                        DiskGB.Length,
+                        DiskGB[i]));
+               }
+            }
+         }
+
+         /// <summary>
+         /// An omitted CPU value is null, fails every comparison below and is never reported.
+         /// </summary>
+         private void AddCpuProblems(List<string> problems)
+         {
+            if (CpuCount == 0)
+            {
+               problems.Add("CpuCount must be greater than 0.");
+            }
+
+            if (CpuCoresPerSocket == 0)
+            {
+               problems.Add("CpuCoresPerSocket must be greater than 0.");
+            }
+
+            // Only whole sockets can be built. A zero is already reported above and must not reach
+            // the remainder.
+            if (CpuCount > 0 && CpuCoresPerSocket > 0 && CpuCount % CpuCoresPerSocket != 0)
+            {
+               problems.Add(
+                  string.Format(
+                     "CpuCount ({0}) must be a multiple of CpuCoresPerSocket ({1}).",
+                     CpuCount,
+                     CpuCoresPerSocket));
+            }
          }
 
          protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
